The new-file-version dialog only behaves when its DataContext is set exactly once, to the right view model, and before anyone types. Typing into either box with no view model throws. Clearing DataContext, or giving it some other object, also throws. Replacing the view model leaves the old one subscribed, so its close request still shuts this dialog and it is never let go of on closing. The dialog should cope with a missing, cleared or replaced view model. It should stay attached only to the current one and release it on closing, so that setting DataContext a second time is harmless.

The dialog reaches its view model through the ViewModel property, which casts DataContext on every access. Three kinds of code rely on that cast. The constructor's TextChanged handlers write each keystroke into ViewModel.NewVersionName and ViewModel.Description. CreateFileVersionDialog_DataContextChanged copies values into the controls and subscribes PropertyChanged and CloseRequested. ViewModel_PropertyChanged reads the command and the suggestion back. A comment in the constructor already admits that an edit before DataContext is set would throw. The summary on the DataContextChanged handler warns that DataContext must be set only once per dialog.

Both warnings point at real failures. Take typing before DataContext is set. The cast of a null DataContext gives null, and the assignment to NewVersionName throws a NullReferenceException. Now take setting DataContext to null, for example when a host clears it. The changed handler runs and reads ViewModel.VersionNameSuggestion on null, so it throws at once. Any non-null object of another type throws an InvalidCastException instead.

Replacement is quieter and worse. Suppose DataContext is set to a view model A and then to a view model B. The dialog then has four subscriptions and two Closing lambdas. Both lambdas read ViewModel at closing time, which is B. So B is unsubscribed twice, and A keeps its PropertyChanged and CloseRequested handlers pointing at this dialog for good. After that, A's OK or Cancel command closes this dialog even though it shows B. The dialog is also kept alive by A's event lists, which matters because the service hands its single view model to every dialog it creates.

The root cause is that the dialog keeps no record of which view model it is attached to. It re-derives the view model from DataContext each time, so by the time it wants to detach, the old one is gone. I want a private field holding the attached view model. A small detach routine unsubscribes from that field and clears it. The changed handler first detaches, then reads DataContext with an as cast. If there is no suitable view model, it empties the three text controls, clears both button commands and returns. Otherwise it stores the new view model in the field before filling the controls and subscribing. The ViewModel property then simply returns the field, so ViewModel_PropertyChanged and ViewModel_CloseRequested need no change. They only ever run for the attached view model, so it is non-null there.

One alternative is to keep the cast and just check DataContext for null at the top of each handler. That handles the missing view model but not the replaced one, because detaching still needs the previous instance. Another is to forbid a second assignment by throwing. That turns a warning into an exception without making the dialog any more useful. Tracking the attached instance fixes both cases with one idea.

The Closing subscription moves into the constructor and calls the detach routine. The dialog then has exactly one Closing handler however often DataContext changes. That handler releases whatever is attached at that moment. The TextChanged handlers write only when a view model is attached. Text typed without one stays in the box; it is not carried over to a view model attached later, because attaching overwrites the boxes with that view model's values.

Order matters in one place. The existing comment says that setting the boxes' Text raises TextChanged, which writes the same value back to the view model. That round trip is kept by assigning the field before the boxes are filled. Code in the view model that may depend on the values being written once, such as the OK command's availability, therefore sees the same calls as today. When clearing, the field is already null, so emptying the boxes writes nothing anywhere.

Nothing changes for the normal path. The service creates the dialog with DataContext set to its view model in the initializer and shows it modally. The tests execute OkCommand or press Cancel. In each case there is one attach, the same controls are filled and the same commands are bound, and closing unsubscribes. Because detach clears the field, keystrokes arriving after closing are ignored instead of reaching a view model that is being reused.

A test should do several things. It should type into the name box with no DataContext and expect no exception. It should set DataContext to null and expect empty boxes and buttons with no command. It should set DataContext to A and then to B, then raise CloseRequested on A and check that the dialog stays open while B's request closes it. It should also check that edits after the switch reach B and leave A untouched.

@@ -15,6 +15,7 @@
         private readonly TextBox _description = new TextBox();
         private readonly Button _ok = new Button { Text = "OK" };
         private readonly Button _cancel = new Button { Text = "Cancel" };
+        private CreateFileVersionDialogViewModel _attachedViewModel;
 
         public CreateFileVersionDialog()
         {
@@ -23,20 +24,46 @@
             {
                 Items = { _versionNameSuggestion, _newVersionName, new Label { Text = "Description" }, _description, _ok, _cancel }
             };
-            // These handlers cast DataContext, so an edit before DataContext is set would throw.
-            _newVersionName.TextChanged += (s, e) => ViewModel.NewVersionName = _newVersionName.Text;
-            _description.TextChanged += (s, e) => ViewModel.Description = _description.Text;
+            // Edits made while no view model is attached stay in the boxes only.
+            _newVersionName.TextChanged += (s, e) =>
+            {
+                if (_attachedViewModel != null)
+                {
+                    _attachedViewModel.NewVersionName = _newVersionName.Text;
+                }
+            };
+            _description.TextChanged += (s, e) =>
+            {
+                if (_attachedViewModel != null)
+                {
+                    _attachedViewModel.Description = _description.Text;
+                }
+            };
             DataContextChanged += CreateFileVersionDialog_DataContextChanged;
+            // the service shows its one view model in every dialog it makes: let go of it on closing
+            Closing += (s, args) => DetachViewModel();
         }
 
-        private CreateFileVersionDialogViewModel ViewModel => (CreateFileVersionDialogViewModel)DataContext;
+        private CreateFileVersionDialogViewModel ViewModel => _attachedViewModel;
 
         /// <summary>
-        /// DataContext must be set once per dialog: each change adds handlers to the view model and
-        /// another Closing handler.
+        /// DataContext may be set, replaced or cleared: the previous view model is let go of first,
+        /// and without a view model the boxes are emptied and the buttons have no command.
         /// </summary>
         private void CreateFileVersionDialog_DataContextChanged(object sender, EventArgs e)
         {
+            DetachViewModel();
+            var viewModel = DataContext as CreateFileVersionDialogViewModel;
+            if (viewModel == null)
+            {
+                _versionNameSuggestion.Text = string.Empty;
+                _newVersionName.Text = string.Empty;
+                _description.Text = string.Empty;
+                _ok.Command = null;
+                _cancel.Command = null;
+                return;
+            }
+            _attachedViewModel = viewModel;
             // Setting the boxes' Text raises TextChanged, which writes the same value back to the
             // view model.
             _versionNameSuggestion.Text = ViewModel.VersionNameSuggestion;
@@ -46,12 +73,17 @@
             _cancel.Command = ViewModel.CancelCommand;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             ViewModel.CloseRequested += ViewModel_CloseRequested;
-            // the service shows its one view model in every dialog it makes: let go of it on closing
-            Closing += (s, args) =>
+        }
+
+        private void DetachViewModel()
+        {
+            if (_attachedViewModel == null)
             {
-                ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                ViewModel.CloseRequested -= ViewModel_CloseRequested;
-            };
+                return;
+            }
+            _attachedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _attachedViewModel.CloseRequested -= ViewModel_CloseRequested;
+            _attachedViewModel = null;
         }
 
         /// <summary>
